Turning job notify off for Scan Browser loses the configured destination. An element with an off entry and a destination is read in full, but writing the settings back produces only the off entry, so anyone who disables notify temporarily has to enter the destination again later. Callers should be able to ask for the held destination to be written even while notify is off. This must be opt-in: by default the output stays exactly as it is today. Asking for it when no destination object is held should simply write the off entry.

Reading and writing are not symmetrical here. The comment in Parse says that an off entry with a destination still has that destination read, and that ToScanTypeDFunction will not write it while the flag is off. The writer confirms this: it always sets Entry from m_EnableJobNotify, but it creates OpenAPIProtocolSetting and its PrimarySetting only inside a condition on that same flag. The object therefore knows a destination that its own output leaves out.

That matters most in a read, adjust and write cycle. Suppose the source holds an off entry with a destination and the caller only wants to change AuthenticationType. After Parse, m_EnableJobNotify is false and m_JobNotifyServer holds the destination. Today the new element carries the off entry and nothing under OpenAPIProtocolSetting, so the destination disappears although nobody asked for that. The same happens when a caller sets EnableJobNotify to false for a while and writes the result.

I don't want to write the destination unconditionally. Existing callers get a bare off entry today, and whatever consumes the element may rely on it. Whether the device accepts a destination under an off entry is something I can't settle from this class; Parse tolerates that shape, which is encouraging, but it still has to be checked against a device. An opt-in boolean that starts as false keeps the present output for everyone who does not touch it.

The choice belongs on the object as a property rather than as a parameter to ToScanTypeDFunction. ScanBrowserApplicationSetting calls m_Function.ToScanTypeDFunction() without arguments while building the whole application setting, so a parameter would never be reached on that path. It also exposes the function setting through its Function property, so a caller can probably set KeepJobNotifyServerWhenDisabled there before the conversion runs. The property sits next to EnableJobNotify, since it only has meaning in relation to that flag.

The condition becomes: write the destination if notify is enabled, or if the new option is on and m_JobNotifyServer is not null. The enabled side comes first and is left as it was, so an enabled setting takes the same route into the block whatever the option says. The null test applies only to the new side. JobNotifyServer has a public setter, so a caller can clear it, and with notify disabled that is harmless in ToScanTypeDFunction today because the object is never touched there. Turning the option on should not make that state fail when there is simply nothing to keep.

With notify off, a destination held and the option off, the new condition is false, and the element holds the off entry alone, as now. With the option on, the condition is true, and the element holds the same off entry plus an OpenAPIProtocolSetting whose PrimarySetting comes from m_JobNotifyServer.ToPrimarySetting(). With the option on but JobNotifyServer set to null, it is false again and only the off entry comes out. With notify on, the result is the same for either value of the option.

One edge remains that I accept and document. The held destination object exists from construction, so with the option on and no destination ever filled in, an unfilled one is written under the off entry. I considered tracking whether a destination had been supplied, but JobNotifyServer hands out the object itself, so a caller can fill it in without this class noticing, and such a marker could be wrong. Writing whatever is held is also what the enabled case does already, so the rule is at least consistent, and a caller who has no destination can leave the option off.

The timeout needs a word too. The block clears TimeOut after building PrimarySetting, and the kept destination goes through the same block, so it is written without a timeout just as an enabled one is. I see no reason for a disabled destination to carry more detail than an active one. It does mean that the option preserves the destination but not a timeout that came with it, so I state this in the comment at that spot.

Parse does not set the option. Nothing in the element says how the caller wants it written back, and inferring it from an off entry with a destination would change the output for existing callers. The option therefore survives a Parse on the same instance, which suits a caller who sets it once. The comment in Parse, the one above the condition and the header description all say or imply that a disabled notify never writes a destination, so each has to mention the exception.

Tests should first pin the default: notify off with a filled destination yields no OpenAPIProtocolSetting. Then, with the option on, the off entry must remain off, PrimarySetting must be present and its TimeOut null, and parsing that element into a fresh instance should give EnableJobNotify false with the destination back. A null JobNotifyServer with the option on should write the off entry without throwing. Finally, an enabled setting should give the same output with the option on and off.

@@ -2,8 +2,9 @@
  * Holds the Scan Browser function settings, which are an authentication type and an optional job
  * notify destination. It converts them to and from the ScanTypeDFunction detail element. Parse
  * reads an element into the held fields and rejects the Custom authentication type.
- * ToScanTypeDFunction builds a new element and writes the destination only while job notify is
- * enabled.
+ * ToScanTypeDFunction builds a new element and writes the destination while job notify is
+ * enabled. While it is disabled, the destination is written only if the caller has asked for
+ * that with KeepJobNotifyServerWhenDisabled.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS;
@@ -24,6 +25,11 @@
         /// </summary>
         private ServerSetting m_JobNotifyServer;
         private ApplicationAuthenticationType m_AuthenticationType;
+        /// <summary>
+        /// Only affects what ToScanTypeDFunction writes. It is not part of the element, so Parse
+        /// leaves it as it is.
+        /// </summary>
+        private bool m_KeepJobNotifyServerWhenDisabled;
 
         /// <summary>
         /// <para>値を初期化して ScanBrowserFunctionSetting クラスの新しいインスタンスを初期化します。</para>
@@ -33,6 +39,7 @@
             this.m_EnableJobNotify = false;
             this.m_JobNotifyServer = new ServerSetting();
             this.m_AuthenticationType = ApplicationAuthenticationType.None;
+            this.m_KeepJobNotifyServerWhenDisabled = false;
         }
 
         /// <summary>
@@ -50,14 +57,17 @@
             target.AuthenticationType = ((int)this.m_AuthenticationType).ToString();
             target.JobNotifySetting = new JobNotifySetting();
             target.JobNotifySetting.Entry = OAPConvert.ONOFF(this.m_EnableJobNotify);
-            // The destination depends on EnableJobNotify, not on whether JobNotifyServer holds
-            // anything. With notify disabled, only the off entry is written and any held
-            // destination is dropped from the output.
-            if (this.m_EnableJobNotify)
+            // With notify enabled, the destination is always written. With notify disabled, only
+            // the off entry is written and any held destination is dropped from the output, unless
+            // KeepJobNotifyServerWhenDisabled is set. In that case the destination follows the off
+            // entry, and a JobNotifyServer that was set to null counts as nothing to keep.
+            bool keepsDisabledServer = this.m_KeepJobNotifyServerWhenDisabled && this.m_JobNotifyServer != null;
+            if (this.m_EnableJobNotify || keepsDisabledServer)
             {
                 target.JobNotifySetting.OpenAPIProtocolSetting = new OpenAPIProtocolSetting();
                 target.JobNotifySetting.OpenAPIProtocolSetting.PrimarySetting = this.m_JobNotifyServer.ToPrimarySetting();
-                // The destination is written without a timeout.
+                // The destination is written without a timeout, also when it is kept for a
+                // disabled notify.
                 target.JobNotifySetting.OpenAPIProtocolSetting.PrimarySetting.TimeOut = null;
             }
             return target;
@@ -86,7 +96,7 @@
             this.m_AuthenticationType = authenticationType;
             // A missing JobNotifySetting keeps the enable flag and destination already held. An
             // off entry that has a destination still reads it, although ToScanTypeDFunction will
-            // not write it while the flag is off.
+            // not write it while the flag is off, unless KeepJobNotifyServerWhenDisabled is set.
             if (source.JobNotifySetting != null)
             {
                 this.m_EnableJobNotify = OAPConvert.ONOFF(source.JobNotifySetting.Entry);
@@ -106,6 +116,22 @@
         {
             set { this.m_EnableJobNotify = value; }
             get { return this.m_EnableJobNotify; }
+        }
+
+        /// <summary>
+        /// <para>
+        /// ジョブ通知を利用しない場合にも、ジョブ通知の宛先設定を出力するかどうかを取得、または設定します。
+        /// 初期値は false で、ジョブ通知を利用しない場合、宛先設定は出力されません。
+        /// </para>
+        /// <para>
+        /// true の場合、保持している宛先設定をそのまま出力します。宛先が未入力でも出力されます。
+        /// ジョブ通知を利用する場合、この値は出力に影響しません。
+        /// </para>
+        /// </summary>
+        public bool KeepJobNotifyServerWhenDisabled
+        {
+            set { this.m_KeepJobNotifyServerWhenDisabled = value; }
+            get { return this.m_KeepJobNotifyServerWhenDisabled; }
         }
 
         /// <summary>
